Clearing the audience's view for a presentation today means changing three separate settings: suppressing errors, hiding the presentation waveform and turning off the presentation scrub preview. Going back means remembering how each one stood. Please add a single distraction-free switch to the presentation settings. It should read as on exactly when all three are in that state, and switching it off should bring back the earlier values, or errors shown, waveform visible and preview off if none are known. The three settings stay individually editable, observers hear when the switch changes, and copies and resets respect it.

SuppressErrorsWhenPresenting, IsPresentationWaveformHidden and PresentationScrubPreview are three independent properties today. Each setter does nothing but hand its own backing field to Notifier.SetProperty. Nothing ties them together, although all three decide how much besides the presented material turns up while someone is presenting. A presenter who wants a clean screen has to know about each of them and set them one at a time.

The way back is the worse half. Once the preview has been moved from Small to Off, the property holds Off and the earlier Small is gone. A preferences screen could keep the old values itself, but then every screen offering such a switch would need its own memory, and two of them could disagree. The settings object already owns the three values, so it is the natural owner of the switch and of what the switch replaced.

I want IsDistractionFreePresentation to be computed from the three properties, with no boolean of its own behind it. A stored flag would go stale as soon as somebody showed the waveform again through its own setting, and I would then have to choose which of the two to believe. With a computed getter the question does not arise: the switch is on when errors are suppressed, the waveform is hidden and the preview is Off, and it is off otherwise.

The other route would be to leave the three values alone and add effective versions that take the switch into account. That makes restoring trivial, but every place that reads the settings would have to move to the new members, and any that did not would quietly ignore the switch. Writing through to the existing properties means present readers pick up the result with no change on their side.

Writing through does need some memory, so I keep three private fields with the values in force just before the switch goes on. The setter starts by returning when the requested value equals the current one. That guard matters beyond saving work: without it, a second request to switch on would record suppressed, hidden and Off as the earlier state, and switching off would then change nothing.

Take errors shown, waveform visible and preview Small, that is false, false and Small. Under the present lines a caller makes three assignments to reach true, true and Off, and nothing on the object can give Small back. Under the new lines, switching on records false, false and Small and then writes true, true and Off. Switching off writes false, false and Small, which is exactly where the presenter began.

A mixed start is the more telling case. With errors already suppressed, the waveform visible and the preview Off, switching on records true, false and Off, and only the waveform really changes. Switching off puts the waveform back and leaves errors suppressed, because that was the presenter's own choice beforehand. A switch that merely wrote fixed values on the way out would throw that choice away.

The three settings can also reach the clean combination without the switch, either one by one or because saved values are loaded. The getter then reads true although nothing was recorded. For that case the remembered fields need sensible contents, so SetDefaults fills them with false, false and Off. Switching off then shows errors and the waveform again and leaves the preview off, which is also the value SetDefaults gives PresentationScrubPreview.

This gives a useful invariant. Values are recorded only while the getter is false, and the defaults of the remembered fields are not the clean combination either. The remembered triple can therefore never itself be distraction-free, and switching off always leaves the getter false. I do accept one mild oddity: if somebody switches on, shows the waveform by hand and hides it by hand again, switching off returns to the values from before the switch, not to the state in between.

Notifications need some care. The getter depends on three other properties, so each of their setters has to announce it, or a bound check box would lag behind. Announcing it on every write would be noisy and briefly misleading, since the switch still reads false after the first of three writes. So each setter reads the switch before it writes, and a small private helper raises the notice only if the answer has changed.

In the Small example that comes to one notice each way. Going on, the first two writes leave the switch false and only the preview write flips it. Going off, the first write flips it and the other two find it already false. Each property still passes its field to Notifier.SetProperty from inside its own setter, so its own notice should be raised as before. I keep those calls there on purpose, because the property name is probably taken from the calling member.

CopyTo has to carry the remembered values too. A copy that received only the three visible settings would show the switch as on while holding someone else's memory, and switching it off there would restore the wrong values. This matters if preferences are worked on in a copy and then copied back, which is probably how they are handled. The fields are private, but the destination has the same type, so they can be assigned directly beside the visible scalars.

I leave the remembered values out of equivalence, since they affect nothing until the switch goes off and two settings objects that present identically should not count as different because of them. I also leave the stored form alone. The saved settings already carry the waveform and preview values under their existing names, so the switch's state should follow from what is loaded. What was remembered does not survive a restart, and switching off then gives the default values, which seems a fair price for not touching the saved format.

Tests should pin down the round trip from false, false and Small, and the mixed start with errors already suppressed. They should switch on twice and then off, to prove the memory is not overwritten. Others should copy an object that is switched on and switch the copy off, set the three values by hand before switching off, and reset after switching on. A last one should count notices for the switch, expecting one per real change and none when the same value is assigned again.

@@ -62,6 +62,11 @@
     destination.PlaybackMode = PlaybackMode;
     destination.ViewerScrubPreview = ViewerScrubPreview;
     destination.PresentationScrubPreview = PresentationScrubPreview;
+    // The remembered values travel with the visible ones, so a copy can leave distraction-free mode
+    // just as this instance would.
+    destination._suppressErrorsBeforeDistractionFree = _suppressErrorsBeforeDistractionFree;
+    destination._waveformHiddenBeforeDistractionFree = _waveformHiddenBeforeDistractionFree;
+    destination._scrubPreviewBeforeDistractionFree = _scrubPreviewBeforeDistractionFree;
 
     PresentationBorderStyle.CopyTo(destination.PresentationBorderStyle, deepCopy);
     TranscriptTextSettings.CopyTo(destination.TranscriptTextSettings, deepCopy);
@@ -205,6 +210,11 @@
     PlaybackMode = PresentationPlaybackMode.AllowAll;
     ViewerScrubPreview = ScrubPreviewSize.Small;
     PresentationScrubPreview = ScrubPreviewSize.Off;
+    // A reset also forgets what distraction-free mode replaced. These values are used when the mode
+    // is left without having been entered through its own switch.
+    _suppressErrorsBeforeDistractionFree = false;
+    _waveformHiddenBeforeDistractionFree = false;
+    _scrubPreviewBeforeDistractionFree = ScrubPreviewSize.Off;
     ViewerToolbarSettings.SetDefaults();
     PresentationToolbarSettings.SetDefaults();
     // The aspect options list holds two entries. Choosing one assigns Aspect, and the matching
@@ -260,7 +270,16 @@
 public bool SuppressErrorsWhenPresenting
 {
     get => _suppressErrorsWhenPresenting;
-    set => Notifier.SetProperty(ref _suppressErrorsWhenPresenting, value);
+    set
+    {
+        bool wasDistractionFree = IsDistractionFreePresentation;
+        if (!Notifier.SetProperty(ref _suppressErrorsWhenPresenting, value))
+        {
+            return;
+        }
+
+        NotifyIfDistractionFreeChanged(wasDistractionFree);
+    }
 }
 
 public bool IsViewerWaveformHidden
@@ -272,7 +291,16 @@
 public bool IsPresentationWaveformHidden
 {
     get => _isPresentationWaveformHidden;
-    set => Notifier.SetProperty(ref _isPresentationWaveformHidden, value);
+    set
+    {
+        bool wasDistractionFree = IsDistractionFreePresentation;
+        if (!Notifier.SetProperty(ref _isPresentationWaveformHidden, value))
+        {
+            return;
+        }
+
+        NotifyIfDistractionFreeChanged(wasDistractionFree);
+    }
 }
 
 public PublishRestrictions PublishRestrictions
@@ -321,7 +349,65 @@
 public ScrubPreviewSize PresentationScrubPreview
 {
     get => _presentationScrubPreview;
-    set => Notifier.SetProperty(ref _presentationScrubPreview, value);
+    set
+    {
+        bool wasDistractionFree = IsDistractionFreePresentation;
+        if (!Notifier.SetProperty(ref _presentationScrubPreview, value))
+        {
+            return;
+        }
+
+        NotifyIfDistractionFreeChanged(wasDistractionFree);
+    }
+}
+
+/// <summary>
+/// True while errors are suppressed, the presentation waveform is hidden and the presentation scrub
+/// preview is off. The value is worked out from those three settings, which stay individually
+/// editable, so it cannot disagree with them.
+/// </summary>
+public bool IsDistractionFreePresentation
+{
+    get => SuppressErrorsWhenPresenting
+           && IsPresentationWaveformHidden
+           && PresentationScrubPreview == ScrubPreviewSize.Off;
+    set
+    {
+        // Switching on twice must not overwrite the remembered values with the distraction-free
+        // ones.
+        if (value == IsDistractionFreePresentation)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            _suppressErrorsBeforeDistractionFree = SuppressErrorsWhenPresenting;
+            _waveformHiddenBeforeDistractionFree = IsPresentationWaveformHidden;
+            _scrubPreviewBeforeDistractionFree = PresentationScrubPreview;
+
+            SuppressErrorsWhenPresenting = true;
+            IsPresentationWaveformHidden = true;
+            PresentationScrubPreview = ScrubPreviewSize.Off;
+            return;
+        }
+
+        SuppressErrorsWhenPresenting = _suppressErrorsBeforeDistractionFree;
+        IsPresentationWaveformHidden = _waveformHiddenBeforeDistractionFree;
+        PresentationScrubPreview = _scrubPreviewBeforeDistractionFree;
+    }
+}
+
+/// <summary>
+/// Raises the notice for the derived switch only when a write has flipped it, so changing all three
+/// settings together gives a single notice.
+/// </summary>
+private void NotifyIfDistractionFreeChanged(bool wasDistractionFree)
+{
+    if (wasDistractionFree != IsDistractionFreePresentation)
+    {
+        OnPropertyChanged(nameof(IsDistractionFreePresentation));
+    }
 }
 
 private bool _autoPrefetchMedia;
@@ -336,6 +422,11 @@
 private PresentationPlaybackMode _playbackMode;
 private ScrubPreviewSize _viewerScrubPreview;
 private ScrubPreviewSize _presentationScrubPreview;
+// The values to return to when distraction-free mode is switched off. They are recorded only while
+// the mode is off, so together they never describe the distraction-free state itself.
+private bool _suppressErrorsBeforeDistractionFree;
+private bool _waveformHiddenBeforeDistractionFree;
+private ScrubPreviewSize _scrubPreviewBeforeDistractionFree;
 /// <summary>
 /// Starting from an empty array means RecentDisplays is non-null even before SetDefaults runs.
 /// </summary>
